A clue's flat index can be used to hide it, but callers cannot ask which sequence that clue belongs to or where it sits within it. Let callers look this up, and learn when the index is past the last clue. Hiding must behave as it does today.

HideClue already does the work of turning a flat index into a position: it walks the sequences, subtracts each nSize, and ends with a sequence index in i and a remainder in nClueId. Both are locals, and the method returns void, so the answer is lost as soon as the clue is hidden. A caller that wants to highlight or refresh the affected row or column would have to repeat the same walk over GetClueArray and keep it in step with this one.

I let the walk stand as a public LocateClue, which hands back both indices through out parameters and a bool for whether the id falls inside the table. HideClue then becomes its first user. Having HideClue return the sequence index would be smaller, but it would tie the question to the side effect, and a caller could not ask before hiding. ClueColorModel calls HideClue as a plain statement on its row and column tables, so its signature stays as it is.

With sizes {2, 3}, HideClue(3) today hides clue 1 of sequence 1 and tells the caller nothing. LocateClue(3) gives true with 1 and 1, and HideClue(3) still reaches that same clue. Id 5 equals the total, so the walk ends with i at 2: today nothing is hidden, and now the lookup gives false and HideClue still does nothing. On false the two indices are only leftovers of the walk, so the comment tells callers to ignore them.

A negative id never enters the loop, so today it goes straight to sequence 0 unchanged. Rejecting it in the lookup would silently alter HideClue, so I keep that path and state that the id must be 0 or more. A test should pin the first and last clue of each sequence, an id equal to the total, and a size such as {0, 2}, where id 0 must land on clue 0 of sequence 1.

@@ -63,20 +63,32 @@
 		return nTotalClues;
 	}
 
-	public void HideClue(int nClueId)
+	// gives the sequence that holds the clue with this flat index, and the clue's index within it.
+	// nClueId must be 0 or more. Returns false if it is at or past the total number of clues; the
+	// two indices are then meaningless.
+	public bool LocateClue(int nClueId, out int nSequenceId, out int nClueInSequence)
 	{
 		int i = 0;
 		// Walks the sequences, subtracting each size: with sizes {2, 3}, id 3 ends at clue 1 of
-		// sequence 1. An id at or past the total leaves i at Length, so no clue is hidden.
+		// sequence 1. An id at or past the total leaves i at Length, so no clue is found.
 		while (i < m_clueTable.Length && nClueId >= m_clueTable[i].nSize)
 		{
 			nClueId -= m_clueTable[i].nSize;
 			++i;
 		}
 
+		nSequenceId = i;
+		nClueInSequence = nClueId;
+		return i < m_clueTable.Length;
+	}
+
+	public void HideClue(int nClueId)
+	{
+		int nSequenceId;
+		int nClueInSequence;
 		// prevent from overflow
-		if (i < m_clueTable.Length)
-			m_clueTable[i].HideClue(nClueId);
+		if (LocateClue(nClueId, out nSequenceId, out nClueInSequence))
+			m_clueTable[nSequenceId].HideClue(nClueInSequence);
 	}
 
 	public ClueArrayModel GetClueArray(int nId)
